TurnUIController still has a per-frame Update that exists only to advance the start animation curve. Almost always it just finds the curve flag false and returns, yet the engine calls into it every frame for the whole battle scene. The curve should be advanced only while it is actually playing, with no per-frame work at other times. When it finishes, its time should end at zero.

Today the controller defines Update, so Unity calls it from native code on every frame for as long as the component is enabled on an active GameObject. The body checks isStartCurve. When the flag is set, it advances curTime by Time.deltaTime and evaluates animationCurve, resetting once curTime reaches 1. When the flag is clear, which is the normal state across a battle, the call does nothing useful. It is still a native-to-managed call per frame per instance. It is the only per-frame code in the class, and it does no work almost all of the time.

The natural replacement is a coroutine that exists only while the curve is running. It steps the curve once per frame with yield return null and ends itself when the time is up. The class is already a MonoBehaviour, so StartCoroutine and IEnumerator are all it needs, plus System.Collections for IEnumerator. I keep isStartCurve and curTime: the flag still means "the curve is playing" and curTime still holds the elapsed time. A private entry point starts the curve, and it takes the place of setting the flag by hand.

I considered keeping Update and toggling enabled instead. That is unsafe here because OnEnable adds listeners to turnEndButton.onClick. Every re-enable would register turnManager.TurnEnd and TurnEndButtonUpdate again, so one click would end the turn several times.

For the coroutine, I keep the Coroutine handle. If the curve is restarted while running, or the GameObject was deactivated mid-run (which silently kills coroutines and leaves isStartCurve stuck at true), the new start stops any old routine and begins cleanly from zero.

The present Update also has an ordering quirk. On the frame where curTime >= 1f, it resets curTime to 0 and clears the flag, but then still adds Time.deltaTime and evaluates. So the curve finishes with curTime equal to one frame's delta rather than 0. Take a steady delta of 0.5. The old code gives 0.5 and evaluates it, then 1.0 and evaluates it. On the third frame it resets, clears the flag, bumps curTime back to 0.5 and evaluates 0.5 once more. The new routine evaluates at 0.5 and then at 1.0, then on the following frame exits the loop and leaves curTime at 0 with isStartCurve false. That matches what the reset line plainly intended. With the flag never set, the old code still costs one Update call per frame, while the new code costs nothing.

Nothing outside this class touches the curve fields. Since they are private, the callers of BattleStart, NextStageButton, TurnUIUpdate, PlayerButtonUpdate and GameOverReturnButton are unaffected. A play-mode test should pin down three things: starting the curve leaves isStartCurve true until the elapsed time reaches 1, after which it is false with curTime at 0; starting it twice in a row leaves exactly one routine running; and the component no longer receives any per-frame callback.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,19 +91,33 @@
         }
     }
 
-    private void Update()
+    // 커브 재생 중에만 프레임마다 진행 (매 프레임 Update 호출 없음)
+    private Coroutine curveRoutine;
+
+    private void StartCurve()
     {
-        if (isStartCurve)
+        if (curveRoutine != null)
         {
-            if (curTime >= 1f)
-            {
-                curTime = 0;
-                isStartCurve = false;
-            }
+            StopCoroutine(curveRoutine);
+        }
 
+        curTime = 0;
+        isStartCurve = true;
+        curveRoutine = StartCoroutine(CurveRoutine());
+    }
+
+    private IEnumerator CurveRoutine()
+    {
+        while (curTime < 1f)
+        {
             curTime += Time.deltaTime;
             animationCurve.Evaluate(curTime);
+            yield return null;
         }
+
+        curTime = 0;
+        isStartCurve = false;
+        curveRoutine = null;
     }
 
     // 턴 종료 버튼 누르면 버튼 끄기
